World names on the load game buttons are cut after ten characters, so "MyBigCastleWorld1" and "MyBigCastleWorld2" get the same label. A player then has to guess which one to load, or which one to delete. An eleven-letter name also loses its last letter although the cut label is longer than the name itself. Labels should show how a long name ends as well as how it starts, with a closing number of up to six digits kept whole. Names of up to thirteen characters should appear in full, and no label should exceed thirteen characters. Loading and deleting must keep using the full name.

Today Set decides the label with a single test. If pWorldName is longer than 10 characters, the text becomes the first ten characters plus "...", otherwise it is the name as given. The full name goes into worldName separately, so the cut is only cosmetic. It is still what the player reads when choosing a world.

The cause of the trouble is which part gets thrown away. Players who keep several worlds tend to give them a common start and vary the end, with a number or a date. Cutting from the end removes just that part. "MyBigCastleWorld1" and "MyBigCastleWorld2" both give "MyBigCastl..." under the present lines, and nothing in the label tells them apart. The same button object also handles deletion, since the parent menu calls RemoveSaveMap on the last clicked button, so a wrong guess can cost somebody a world.

There is a second awkwardness in the same test. "CastleWorld" has eleven characters, so it is cut to "CastleWorl...", which is thirteen characters long. One letter is hidden and the label is longer than the name it shortens. Any name of eleven or twelve characters has this problem, because the limit ignores the three dots that get added. The honest limit is the length of the finished label, and that is thirteen today.

So I keep thirteen as the maximum and take the missing part out of the middle. Ten characters of the name remain beside the dots, as now, but they are split between the start and the end. With a plain ending I show four from the end and six from the start. "MyBigCastleWorld1" becomes "MyBigC...rld1" and its neighbour becomes "MyBigC...rld2". "CastleWorld" is no longer cut at all.

A fixed tail of four is weak for names that close with a long number, because the number itself would be cut and read as a different, shorter one. I therefore let the tail grow with the run of digits at the end, up to six. "Save20240115093000" gives "Save202401..." today. It will give "Save...093000", where the tail takes six characters and the start keeps four. A run longer than six digits still loses its front, but the last digits are probably the ones that differ between two saves made close together. A run of up to four digits, as in "World1" style endings, simply falls inside the four characters that are shown anyway.

I considered just raising the limit of ten. That only moves the problem to slightly longer names with a common start, and it makes every long label wider. Putting the button's index in front of the name would make labels unique, but the number would mean nothing to the player and would probably shift when a world is deleted. Cutting the middle needs nothing new from the menu: it calls Set with the name, itself, the index and the save flag, and that signature stays as it is.

Cutting at two places means two chances to split a character that takes two char values, such as an emoji, and half of one would not draw properly. I check both edges. If the start would end on a high surrogate it gives that char up, and if the tail would begin on a low surrogate it skips it. Either step only makes the label shorter, so the thirteen limit holds. The digit count is safe without a length test of its own, because it is only reached for names longer than thirteen characters and stops at six.

Two limits remain. Names that share both their start and their end, and differ only in the middle, still look alike; a label of this size cannot rule that out. Also, a whole name of thirteen wide letters may take more room than ten letters and three dots, so the button should be looked at once in the menu with a name made of capital W. A null name fails on its Length exactly as it does now, and I see no reason to alter that here.

A test should pin the edges of the rule. Names of ten and thirteen characters come out unchanged, and one of fourteen is the first to be cut. The two castle worlds must give different labels, the long number must end in "093000", and no result may exceed thirteen characters. A name with a surrogate pair across each edge should contain no lone half. Finally, after Set with a long name, RemoveSaveMap must still hand the uncut name to CStorage.DeleteSave, which holds because worldName is assigned from pWorldName and never from the label.

@@ -16,7 +16,17 @@
         [SerializeField]
         private Text worldNameText;
 
-        //! Nazev sveta, ktery se ma nahrat
+        //! Nejvetsi delka popisku vcetne znacky vynechane casti
+        private const int MaxLabelLength = 13;
+
+        //! Znacka vynechane casti nazvu
+        private const string LabelGap = "...";
+
+        //! Kolik znaku z konce nazvu popisek ukaze nejmene a nejvice
+        private const int MinTailLength = 4;
+        private const int MaxTailLength = 6;
+
+        //! Cely (nezkraceny) nazev sveta, ktery se ma nahrat
         private string worldName;
 
         //! Je map, je save
@@ -28,16 +38,15 @@
         /// <summary>
         /// Nastavi informace o tomto buttonu
         /// </summary>
-        /// <param name="pWorldName">Nazev sveta</param>
+        /// <param name="pWorldName">Cely nazev sveta, dlouhy se na buttonu zkrati uprostred</param>
         /// <param name="pParentUI">Rodic, UI menu</param>
         /// <param name="pIndex">Index buttonu</param>
         /// <param name="pIsSave">Je to save?</param>
         public void Set(string pWorldName, CUILoadingBlockMenu pParentUI, int pIndex, bool pIsSave)
         {
-            // The label is cut to 10 characters plus "...", e.g. "MyBigCastleWorld" shows as
-            // "MyBigCastl...". The full name is kept for loading and deleting.
-            if (pWorldName.Length > 10) worldNameText.text = pWorldName.Substring(0, 10) + "...";
-            else worldNameText.text = pWorldName;
+            // Only the label is shortened, e.g. "MyBigCastleWorld1" shows as "MyBigC...rld1".
+            // The full name is kept for loading and deleting.
+            worldNameText.text = ShortenName(pWorldName);
             worldName = pWorldName;
             parentUI = pParentUI;
             ButtonIndex = pIndex;
@@ -48,6 +57,26 @@
         /// Index sveta.
         /// </summary>
         public int ButtonIndex;
+
+        /// <summary>
+        /// Zkrati nazev sveta pro popisek buttonu. Vynecha prostredek, zacatek a konec zustanou.
+        /// </summary>
+        /// <param name="pName">Cely nazev sveta</param>
+        /// <returns>Popisek dlouhy nejvyse MaxLabelLength znaku</returns>
+        private static string ShortenName(string pName)
+        {
+            if (pName.Length <= MaxLabelLength) return pName;
+
+            int lTailLength = GetTailLength(pName);
+            int lHeadLength = MaxLabelLength - LabelGap.Length - lTailLength;
+            int lTailStart = pName.Length - lTailLength;
+
+            // Neither cut may leave half of a surrogate pair in the label.
+            if (char.IsHighSurrogate(pName[lHeadLength - 1])) lHeadLength--;
+            if (char.IsLowSurrogate(pName[lTailStart])) lTailStart++;
+
+            return pName.Substring(0, lHeadLength) + LabelGap + pName.Substring(lTailStart);
+        }
 
         /// <summary>
         /// Event pro zmacknuti buttonu pro nahrani hry.
@@ -79,5 +108,17 @@
             // isSave tells DeleteSave whether to remove a save or a map with the same name.
             CStorage.DeleteSave(worldName,isSave);
         }
+
+        /// <summary>
+        /// Zjisti, kolik znaku z konce nazvu se ma ukazat. Cislo na konci prodlouzi ukazanou cast.
+        /// </summary>
+        /// <param name="pName">Cely nazev sveta, delsi nez MaxLabelLength</param>
+        /// <returns>Pocet znaku od MinTailLength do MaxTailLength</returns>
+        private static int GetTailLength(string pName)
+        {
+            int lDigits = 0;
+            while (lDigits < MaxTailLength && char.IsDigit(pName[pName.Length - 1 - lDigits])) lDigits++;
+            return Mathf.Max(MinTailLength, lDigits);
+        }
     }
 }
